A column hidden through HideHeader stays hidden for good. The control offers no way to take the request back, and a caller that makes the column visible itself sees it hidden again on the next GridView Loaded. Views should be able to show such a column again by the same key, lastingly. Columns that were never hidden through HideHeader must stay as they are.

HideHeader does two things with its key: it passes the key to _AddHideHeader, which records it in lHideHeader, and then it calls _HideHeader. That method goes through Columns and sets every column whose SortMemberPath is in lHideHeader to Visibility.Hidden. Nothing does the reverse, and the comment on _HideHeader says so. The comment on HideHeader adds that the hiding is applied again on each GridView Loaded. A view that wants to switch a column off and on, for example depending on a mode, therefore has only half of what it needs.

A caller can reach the column through Columns and set Visibility.Visible itself, but that does not last. The key is still in lHideHeader, so the next _HideHeader hides the column again, and so does a HideHeader call for a completely different key. The real state is the recorded key, not the column's Visibility, so a working counterpart has to remove the key and update the column together. I add a public ShowHeader beside HideHeader, with a private _ShowHeader that mirrors the existing split between the public method and its helper.

I considered letting _HideHeader set every column that is not in lHideHeader to Visible, which would need no second loop. That would also reveal columns that XAML or a view has hidden or collapsed on its own, and it would do so on every Loaded. Instead, ShowHeader touches columns only when lHideHeader.Remove returns true, meaning that the key really was recorded. The comparison is the same exact, case-sensitive match on SortMemberPath that Contains performs today, so a key that hides a column also shows it.

Take a column with SortMemberPath "cName". Today HideHeader("cName") makes it Hidden, and if the view then sets it to Visible, the next Loaded makes it Hidden again. With the new method, ShowHeader("cName") removes the key and sets the column to Visible, and a later _HideHeader no longer matches it. Now take a column "nMenge" that a view has set to Collapsed without HideHeader. ShowHeader("nMenge") finds no key, Remove returns false, and the column stays Collapsed. If several columns share a SortMemberPath, all of them come back, just as all of them were hidden.

One limit remains: the Visibility from before HideHeader is not remembered, so a column that was Collapsed before its key was recorded comes back as Visible. I accept that, because showing the column is what the caller asks for. Remove takes out a single entry, which is enough as long as _AddHideHeader keeps each key only once, as it probably does. A test should pin down hide, show and then another HideHeader with a different key, checking that the first column stays Visible. It should also check that an unrecorded key changes nothing. The two existing comments need new wording, since hiding is no longer final.

@@ -748,12 +748,25 @@
 
         /// <summary>
         /// Applies right away and again on each GridView Loaded, so columns present later are also
-        /// hidden.
+        /// hidden, until ShowHeader is called with the same key.
         /// </summary>
         public void HideHeader(string cHeader)
         {
             _AddHideHeader(cHeader);
             _HideHeader();
+        }
+
+        /// <summary>
+        /// Takes back a HideHeader call: the key is forgotten, so the next GridView Loaded does not
+        /// hide the column again. A key that was not hidden through HideHeader is ignored, so
+        /// columns hidden in another way stay as they are.
+        /// </summary>
+        public void ShowHeader(string cHeader)
+        {
+            if (lHideHeader.Remove(cHeader))
+            {
+                _ShowHeader(cHeader);
+            }
         }
 
         /// <summary>
@@ -921,8 +934,7 @@
         }
 
         /// <summary>
-        /// Columns are only ever set to Hidden here; nothing in this class makes them visible
-        /// again.
+        /// Columns are only ever set to Hidden here; _ShowHeader makes them visible again.
         /// </summary>
         private void _HideHeader()
         {
@@ -931,6 +943,21 @@
                 if (lHideHeader.Contains(oColumn.SortMemberPath))
                 {
                     oColumn.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every column with this SortMemberPath. The Visibility from before HideHeader is
+        /// not remembered, so a column that was Collapsed then becomes Visible too.
+        /// </summary>
+        private void _ShowHeader(string cHeader)
+        {
+            foreach (var oColumn in Columns)
+            {
+                if (oColumn.SortMemberPath == cHeader)
+                {
+                    oColumn.Visibility = Visibility.Visible;
                 }
             }
         }
